The summary text for a file's header entry is useless today. It has no name, a time of zero and no details, even when the file's tasks have been running for minutes. Whoever watches the monitor has to add up the task rows by hand. For a header entry, the summary should give the file name, the total elapsed time over the file's tasks, and one line per task with its own time. A task with no start time should count as zero seconds, so it cannot distort the total or its own summary. Other task summaries should read as they do now.

The map behind the monitor holds two kinds of entry. Each file gets a header entry whose task is an empty ProcessingTaskInfo, and the file's real tasks follow it. BuildTaskSummary takes a task and a file and makes no distinction between the two kinds. It reads ProfileName, the times and Details from whatever task it receives, and for a header those are all unset.

The zero comes from the fallback for the end time. When EndTime is DateTime.MinValue, endTime becomes StartTime. The last branch then assigns endTime to effectiveEnd, so the span is StartTime minus StartTime. The header task is never the first entry of fileInfo.TaskInfos, because it belongs to no file, so isCurrentFile is false for it. It therefore ends in that last branch, assuming the empty task leaves its times at their defaults, which it probably does.

Take a file report.pdf with two finished tasks, Invoices at 2,500 ms and Archive at 4,200 ms. Passing its header today gives an empty name, then "(0.00 " followed by the seconds label, then empty details, assuming an English culture for the n format. With the new code the name is report.pdf and the description starts with "(6.70 ". Below that come two lines, "Invoices (2.50 " and "Archive (4.20 ", each closed by the same label and in the order TaskInfos holds them.

The first decision is how to recognise a header. Other parts of the program test ProfileId against -1 to tell file rows from task rows, but that depends on a default value set in another class. The map gives a structural fact instead: the header's task is created separately and is in no file's TaskInfos. IsFileHeader checks exactly that by reference, and I state the rule in the comment on the map so that nobody later puts the header task into the list.

Reference comparison matters here. If ProcessingTaskInfo ever defines value equality, an empty real task could look equal to the header's empty task, and the wrong text would come out. The check does assume that the task and the file come from the same lookup. A task kept from before a reload and paired with a newer file object would be taken for a header. A lookup by instance id hands out both halves of one entry, so I accept that.

IsFileHeader answers false when the task, the file or the file's task list is null. Those calls then go down the ordinary task path. A null task still fails there, and the failure is logged and leaves the text parts empty, as it does now. I do not want a null task to be described as a whole file.

The second decision is what the total means. One candidate is the wall-clock span from the earliest start to the latest end. That would include waiting time between tasks, and it would not match the numbers on the rows beneath. I take the sum of the tasks' own elapsed times instead, because adding up those rows is what a reader has to do by hand today.

For that to hold, the header must measure a task by the same rules as the task's own summary. The calculation therefore becomes GetTaskElapsed, and both kinds of summary call it. A separate and simpler formula for the header would be shorter, but it would drift as soon as the rule for the running task changed. The heartbeat check and the decision between a ticking and a frozen clock stay where they are, inside the shared calculation.

The running task adds one subtlety, because its time depends on when the clock is read. Measuring once for the total and again for the per-task lines would let the two disagree. I collect a list of names and elapsed times first, then build both the sum and the lines from it. Each task is measured once per summary.

Rounding can still show a small gap. FormatElapsed rounds to one decimal, and the total is rounded after the sum is taken. Two tasks of 2,540 ms each show as 2.50 on their lines, while the total of 5,080 ms shows as 5.10. Summing already rounded values would hide that gap but make the total less accurate, and over many short tasks the error would grow. I keep the precise sum.

Tasks without a start time need care, because a total makes them worse. DateTime.MinValue is year one, so any real end time minus it is enormous. If such a task is the first one of the first file while processing is live, its end is probably the current UTC time, which at the start of 2025 gives about 63.9 billion seconds. A single task like that would swamp the file's total. GetTaskElapsed starts at TimeSpan.Zero and calculates only when StartTime is set, so the task's own summary now shows zero as well. That is the one intended difference for real tasks.

With that guard in place the endTime variable has no purpose. The last branch covers only unfinished tasks that are not the running one, since an end time is handled before it, and there the fallback always came out as StartTime. I assign StartTime directly. The old remark about completed or failed tasks being frozen at EndTime described a case that does not reach this branch, so the comment changes too.

On the task path I measure before assigning taskName, which keeps the present order: if the calculation throws, name, description and details all stay empty. The header path also measures everything first. A file with no tasks gives its name, a time of zero and empty details. The method's signature is unchanged, and so is the layout of the returned text, with blank lines and a leading space before each later part; the per-task lines are joined with that same single space of indent. I also leave the label alone, since it probably supplies the closing bracket. It still has to be checked that the grid asks for this text on its file rows.

Tests should pin the header of report.pdf with its two finished tasks, expecting the file name, 6.70 and both lines in order. They should also check a file with no tasks, and a first task without a start time that gives zero both alone and within the total. One ordinary finished task of 2,500 ms should still produce its profile name, "(2.50 " with the label, and its details. The ticking case is harder to fix in a test because it reads the real clock. There I would compare the total with the sum of the lines, allowing for rounding, and not against a set number.

@@ -4,7 +4,7 @@
  * from sequential instance ids to task and file pairs, and the lookup and summary methods read
  * those two fields. The single shared Instance loads once at construction, and later Reload calls
  * replace both fields together. Summary text works out elapsed time from task times and background
- * heartbeat data.
+ * heartbeat data; a file's header entry gets the total over its tasks and one line per task.
  */
 using Newtonsoft.Json;
 using PDFShared;
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Instance id to task and file; each file has a header entry with an empty task, followed by
-    /// its real tasks.
+    /// its real tasks. The empty task is never part of the file's own TaskInfos, which is how
+    /// IsFileHeader tells a header entry apart.
     /// </summary>
     private Dictionary<int, (ProcessingTaskInfo TaskInfo, ProcessingFileInfo FileInfo)> _activeTaskMap = new Dictionary<int, (ProcessingTaskInfo, ProcessingFileInfo)>();
     private List<ProcessingFileInfo> _activeFiles = new List<ProcessingFileInfo>();
@@ -143,6 +144,10 @@
                 StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Text for one map entry. A real task gives its profile name, elapsed time and details. A
+    /// file's header entry gives the file name, the total elapsed time and one line per task.
+    /// </summary>
     public string BuildTaskSummary(ProcessingTaskInfo taskInfo, ProcessingFileInfo fileInfo)
     {
         string taskName = string.Empty;
@@ -154,16 +159,58 @@
             // Refreshes the shared processing flag as a side effect of building the summary.
             _isProcessing = IPCData.IsProcessing;
 
+            if (IsFileHeader(taskInfo, fileInfo))
+            {
+                // Each task is measured once, so the total and the lines below it come from the
+                // same values even while the running task ticks.
+                var measuredTasks = fileInfo.TaskInfos
+                    .Select(_ => (Name: _.ProfileName, Elapsed: GetTaskElapsed(_, fileInfo)))
+                    .ToList();
+
+                TimeSpan total = TimeSpan.FromTicks(measuredTasks.Sum(_ => _.Elapsed.Ticks));
+
+                taskName = Path.GetFileName(fileInfo.FilePath);
+                taskDescription = FormatElapsed(total);
+                taskDetails = string.Join(
+                    Environment.NewLine + " ",
+                    measuredTasks.Select(_ => $"{_.Name} {FormatElapsed(_.Elapsed)}"));
+            }
+            else
+            {
+                TimeSpan elapsed = GetTaskElapsed(taskInfo, fileInfo);
+
+                taskName = taskInfo.ProfileName;
+                taskDescription = FormatElapsed(elapsed);
+                taskDetails = taskInfo.Details;
+            }
+        }
+        catch (Exception ex)
+        {
+            ErrorLog.Instance.Add(new ErrorLogItem(ex));
+        }
+
+        // On an exception the fields set so far are still used, so the text may have empty parts.
+        // Each later part is preceded by a blank line and a space.
+        return
+            $"{taskName}{Environment.NewLine}{Environment.NewLine} {taskDescription}{Environment.NewLine}{Environment.NewLine} " +
+            $"{taskDetails}";
+    }
+
+    /// <summary>
+    /// Elapsed time of one real task, by the same rules for its own summary and for the total of
+    /// its file. Relies on the processing flag having been refreshed by the caller.
+    /// </summary>
+    private TimeSpan GetTaskElapsed(ProcessingTaskInfo taskInfo, ProcessingFileInfo fileInfo)
+    {
+        TimeSpan elapsed = TimeSpan.Zero;
+
+        // Without a start time there is nothing to measure from, so the task counts as zero.
+        if (taskInfo.StartTime != DateTime.MinValue)
+        {
             // The current file is the first active file, and only its first task counts as the
             // running one.
             bool isCurrentFile = _activeFiles.FirstOrDefault() == fileInfo &&
                                  fileInfo.TaskInfos.FirstOrDefault() == taskInfo;
-
-            // Falls back to the start time when no end time is set, giving zero elapsed time.
-            DateTime endTime =
-                taskInfo.EndTime == DateTime.MinValue
-                    ? taskInfo.StartTime
-                    : taskInfo.EndTime;
 
             // Heartbeat staleness check
             bool backgroundIsAlive = IPCData.LastHeartbeat != DateTime.MinValue &&
@@ -197,32 +244,14 @@
             }
             else
             {
-                // Completed/failed — frozen at EndTime
-                effectiveEnd = endTime;
-            }
-
-            var span = effectiveEnd - taskInfo.StartTime;
-
-            // Converts milliseconds to seconds and rounds to one decimal, so a 2,500 ms span gives
-            // 2.5, shown with the n format and the seconds label.
-            double elapsedMs = span.TotalMilliseconds / 1000;
-            elapsedMs = Math.Round(elapsedMs, 1);
-
-            taskName = taskInfo.ProfileName;
-            taskDescription = $"({elapsedMs:n} " + LocalizedStrings.SecondsLabel();
-            taskDetails = taskInfo.Details;
-
-        }
-        catch (Exception ex)
-        {
-            ErrorLog.Instance.Add(new ErrorLogItem(ex));
-        }
-
-        // On an exception the fields set so far are still used, so the text may have empty parts.
-        // Each later part is preceded by a blank line and a space.
-        return
-            $"{taskName}{Environment.NewLine}{Environment.NewLine} {taskDescription}{Environment.NewLine}{Environment.NewLine} " +
-            $"{taskDetails}";
+                // Unfinished and not the running task — zero elapsed time
+                effectiveEnd = taskInfo.StartTime;
+            }
+
+            elapsed = effectiveEnd - taskInfo.StartTime;
+        }
+
+        return elapsed;
     }
 
     /// <summary>
@@ -274,6 +303,26 @@
     #region --[ Private Methods ] ------------------------------------------------------------
 
     /// <summary>
+    /// True when the task is the empty one of a header entry, that is, when it is not among the
+    /// file's own tasks. Compared by reference, so an empty real task is not mistaken for it.
+    /// </summary>
+    private static bool IsFileHeader(ProcessingTaskInfo taskInfo, ProcessingFileInfo fileInfo)
+    {
+        return taskInfo != null &&
+               fileInfo?.TaskInfos != null &&
+               !fileInfo.TaskInfos.Any(_ => ReferenceEquals(_, taskInfo));
+    }
+
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        // Converts milliseconds to seconds and rounds to one decimal, so a 2,500 ms span gives
+        // 2.5, shown with the n format and the seconds label.
+        double elapsedSeconds = Math.Round(elapsed.TotalMilliseconds / 1000, 1);
+
+        return $"({elapsedSeconds:n} " + LocalizedStrings.SecondsLabel();
+    }
+
+    /// <summary>
     /// Never returns null: an empty saved state, a null result or a parse error all give an empty
     /// list, with errors logged.
     /// </summary>
